The numbered flag syntax can take codes its configured prefixes do not call for, and miss codes they do. If the prefix list is empty, or holds an empty or blank entry, plain numbers in the script can be treated as codes and moved out of it. Under a Turkish culture, a prefix containing the letter I no longer matches its lowercase form. Null, empty and blank entries should be ignored. With no usable prefix, the input should come back unchanged. Letter case should be ignored identically in every culture, so that the same program always parses the same way.

ToArranged reads the script, joins the escaped CodePrefixes entries with Alternation between GroupBegin and GroupEnd, and puts that group between SoftNcUtil.RegexFlagPrefix and a number pattern. DigitHtAndOrWs closes the expression. Whatever matches ends up in the array at CategoryPath and leaves the script. The prefix group is therefore the only part that ties a match to the configured prefixes, and there are two situations in which it stops doing that job.

The first is a group that can match nothing. When the list is empty, string.Join returns an empty string and the group has no content. When the list holds an empty string next to real entries, one of the alternatives is empty. In both cases the expression is satisfied by a number with no prefix in front of it, as long as RegexFlagPrefix and DigitHtAndOrWs accept the surroundings. Those two patterns are defined elsewhere, so how many bare numbers get through probably depends on them, but nothing in the group itself stops them.

Take the prefixes M and an empty string, and the script "M3 250". The present group offers M or nothing. M3 matches through the first alternative, and 250 then probably matches through the second, so a number that belongs to some other word or is simply an operand lands among the flags and disappears from the script. Once the empty entry is ignored, the group offers only M, M3 is taken, and 250 stays where it is. With an empty list and the same script, the present code can take 250, while the new code returns src before building any expression.

A blank entry is nearly the same mistake in another form. Regex.Escape turns a single space into an escaped space, so the group then accepts a space followed by a number, which is again a number with no code letter. I treat blank entries like empty ones. A null entry currently makes Regex.Escape throw an ArgumentNullException; string.IsNullOrWhiteSpace covers it in the same check, and skipping it is consistent, because it names no prefix either. That is a visible difference for anyone who has such an entry, so the documentation has to say it.

The second situation is letter case. Regex.Matches is called with RegexOptions.IgnoreCase alone, and that option follows the current culture. Under a Turkish culture the dotted and dotless i are separate letters, so "i" does not pair with "I". With a prefix IC and the script "ic5 X1", the present call finds nothing when the thread runs under tr-TR and src comes back untouched, yet the same call under an English culture finds ic5. Adding RegexOptions.CultureInvariant makes both find it. The prefixes are tokens of a machine language, not words in the user's language, so the culture of the workstation has no business deciding what they match.

I see these as one problem: what gets extracted should follow from the prefixes as configured and from nothing else. An entry that names no prefix must not widen the match, and the regional settings must not narrow it. Fixing only one would leave the documented rule, an escaped entry followed by a number, still untrue in some setups.

The filtering could sit in the constructor or in the property setter, but neither is enough. CodePrefixes hands out a mutable List<string>, so a caller can add a blank entry after construction, and the setter never sees that. Rejecting bad entries there with an exception would also break code that builds the list step by step. Filtering inside ToArranged works on whatever the list holds when the script is parsed, and reading CodePrefixes back still returns exactly what was put in. It also fits the existing habit of choosing the number pattern anew on every call.

I put the selection in a small private method that uses Where and ToList on the field. Linq is already used here, so no import is needed. A null list still ends in an ArgumentNullException from Linq, as it does with the present Select call, and I have no reason to alter that. Entries keep their order and their exact text; in particular I do not trim "M " to "M", because a prefix with a trailing space may be deliberate and does still contain a code letter.

When nothing usable remains, returning src is the right answer, because that is what the method already does for a missing script or when no match is found. A caller that compares references to see whether anything happened gets the same signal in all three cases. The alternative, building an expression that can never match, would reach the same result by a longer route and would be harder to read.

Existing callers should see no difference in normal use. The Fanuc setup, for example, passes M and N, which both survive the filter and contain no i. Outside Turkish-style cultures, ordinary Latin letters pair the same way with or without CultureInvariant; only a few unusual non-ASCII letters could pair differently, and I do not expect those in prefixes. The option also applies to the patterns taken from elsewhere, and it should be harmless there, since they mostly deal with digits and word boundaries, though that is worth a quick check.

The comments need to keep up. The summary at the top says only that a missing script or match leaves the input unchanged and calls the match case-insensitive without saying by whose rules, so it should mention usable prefixes and invariant casing. The documentation on CodePrefixes and on the constructor parameter is the place where someone configuring the syntax would look, so the skipping of null, empty and blank entries belongs there too.

Tests should pin down an empty list and a list of only blank entries, both returning the same src instance with its script intact. A mixed list of M, an empty string and null on "M3 250" should extract only the M3 code and leave 250 in the script. For casing, a test should set CurrentCulture to tr-TR, use the prefix IC on "ic5 X1", and expect the code to be taken with its lowercase spelling kept. A plain M and N case under the invariant culture guards the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Moves numbered codes, each an escaped CodePrefixes entry followed by a number, out of a script
  * into a JSON array at CategoryPath. AllowDecimal chooses DecimalNumberPattern or
- * IntegerNumberPattern for the number, and DigitHtAndOrWs closes each match. Every
- * case-insensitive match is appended to the array in a deep clone in the order found and removed
- * from the script. The rest of the script is then saved with SoftNcUtil.SetScript. Without a
- * script or a match, the input is returned unchanged.
+ * IntegerNumberPattern for the number, and DigitHtAndOrWs closes each match. Null, empty and
+ * blank CodePrefixes entries are skipped, so a number is never taken without a prefix. Letter
+ * case is ignored by invariant rules, whatever the current culture is. Every match is appended to
+ * the array in a deep clone in the order found and removed from the script. The rest of the script
+ * is then saved with SoftNcUtil.SetScript. Without a script, a usable prefix or a match, the input
+ * is returned unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
 namespace DrameLio.SoftParsers.SyntaxBased;
 /// <summary>
 /// Numbered flag syntax.
+/// Takes only numbers that follow one of the <see cref="CodePrefixes"/>; bare numbers stay in the
+/// script.
 /// </summary>
 public partial class NumberedFlagSyntax : INcSyntax{
     private List<string> categoryPath;
@@ -32,6 +36,11 @@
     /// <summary>
     /// Tag flag code expression.
     /// </summary>
+    /// <remarks>
+    /// Each entry is matched literally and without regard to letter case, in the same way under
+    /// every culture. Null, empty and blank entries stay in the list but are ignored by
+    /// <see cref="ToArranged"/>. If no other entry is left, nothing is extracted.
+    /// </remarks>
     public List<string> CodePrefixes{
         get => this.codePrefixes;
         set => this.codePrefixes = value;
@@ -49,7 +58,10 @@
     /// Constructor.
     /// </summary>
     /// <param name="categoryPath"></param>
-    /// <param name="codePrefixes"></param>
+    /// <param name="codePrefixes">
+    /// Literal prefixes of the numbered codes. Null, empty and blank entries are ignored when a
+    /// script is arranged.
+    /// </param>
     /// <param name="allowDecimal"></param>
     public NumberedFlagSyntax(IEnumerable<string> categoryPath, IEnumerable<string> codePrefixes, bool allowDecimal = true){
         this.CategoryPath = new List<string>(categoryPath);
@@ -70,7 +82,15 @@
             return src;
         }
 
-        var flags = GroupBegin + string.Join(Alternation, this.codePrefixes.Select(Regex.Escape)) + GroupEnd;
+        var prefixes = this.SelectUsablePrefixes();
+
+        // Without a usable prefix the group below would be empty and let bare numbers match, so
+        // there is nothing to look for.
+        if (prefixes.Count == 0){
+            return src;
+        }
+
+        var flags = GroupBegin + string.Join(Alternation, prefixes.Select(Regex.Escape)) + GroupEnd;
         // Chosen again on every call, so changing AllowDecimal affects the next ToArranged.
         var number = this.AllowDecimal ? DecimalNumberPattern : IntegerNumberPattern;
         var regex = SoftNcUtil.RegexFlagPrefix
@@ -78,7 +98,14 @@
            + number
            + DigitHtAndOrWs;
 
-        var matches = Regex.Matches(str, regex, RegexOptions.IgnoreCase);
+        // Prefixes are machine tokens, not words of the user's language. IgnoreCase alone follows
+        // the current culture, and a Turkish one does not pair "i" with "I": the prefix "IC" would
+        // miss "ic5" there.
+        var matches = Regex.Matches(
+             str,
+             regex,
+             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+        );
 
         if (!matches.Any()){
             return src;
@@ -109,4 +136,20 @@
 
         return obj;
     }
+
+    /// <summary>
+    /// Gets the <see cref="CodePrefixes"/> entries that can open a numbered code.
+    /// </summary>
+    /// <remarks>
+    /// An empty entry would become an empty alternative in the pattern, and a blank one would
+    /// accept plain white space before the number. Either way a number without any code letter
+    /// could be taken out of the script.
+    /// </remarks>
+    /// <returns>The usable entries, unaltered and in their original order.</returns>
+    private List<string> SelectUsablePrefixes(){
+        // Selected on every call, because the list can be changed after construction.
+        return this.codePrefixes
+           .Where(prefix => !string.IsNullOrWhiteSpace(prefix))
+           .ToList();
+    }
 }
